The registrar tests cover mostly the successful paths. Several refusals the stub is described as making are never exercised. A period of "0" or "x" should give bad-period, a name the stub already holds should be refused a second time, and every call except Check should refuse a name that isn't held. The tests also never confirm that a refused call leaves the stored record unchanged. Contact encoding is checked only for "&" and non-Latin text, not for "+", "%" or "=". Cover these cases so that a regression in request encoding or error handling shows up.

The test class drives the client against an in-memory registrar stub. Each test creates a client through Client, usually registers a name through Register, calls one operation and checks the boolean result, ErrStr, ReceiveLog, or the record the stub holds. The success paths are well covered. Check, Status, ModDns, Renew, Contact, ModPwd and GetPwd each have a test in which they work.

The refusal side is thin, and it is also where the stub's rules are written down. The doc comment on Register says the stub needs a period that parses to a whole number above zero, so "0" or "x" gets bad-period, yet no test sends a bad period. The header says the stub refuses a name it already holds, but no test registers a name twice. The header also says every call except Check refuses a name the stub does not hold, and only Status is tested that way, in EmptyOrUnregisteredDomainIsRefused. ModDns, Renew, ModPwd, Contact and GetPwd are never sent an unknown name.

The header comment points at a second gap. RenewAndModPwdNeedTheCurrentValues checks that a wrong begin date gives bad-begindate and a wrong old key gives wrong-old-key. It checks only the return value and ErrStr. A client or stub that reported the error but still applied the change would pass. The same holds for a refused duplicate registration, which could overwrite the first one's expiry.

I add cases rather than loosen any. Each new case uses its own sv- name, because the stub keeps names across tests. Where I use a theory, each InlineData row carries its own name for the same reason. I extend the header comment to say that each row of a theory also gets its own sv- name, so the convention stays stated in one place.

For the duplicate registration I register sv-twice.example for one year, then try again for three years and expect false. I do not assert a particular ErrStr, because nothing in the file names the code the stub uses for a held name, and guessing it would make the test brittle. What I can pin down is the effect. Status afterwards must end with expiry=Registrar.Year(1) followed by the two name servers. That is the same EndsWith shape StatusShowsExpiryAndDns already relies on. If the second attempt wrongly succeeded, the tail would read Year(3) and the assertion would fail.

The bad-period case becomes a theory over "0", "x", "-1" and "1.5". By the stated rule, "0" and "-1" parse but are not above zero. "x" and "1.5" do not parse to a whole number. Each row expects false and ErrStr bad-period. The Register helper already passes dn, enc and the two name servers, and the client computes the checksum correctly, so the only thing wrong in the request is the period. For example, Register(domain, "sv-period-zero.example", "0") gives false with ErrStr bad-period. Check("sv-period-zero", "example", "E") afterwards must still answer true, meaning free, because a refused registration must not leave the name held. I get the label by cutting dn at its first dot, which matches how the existing Check test splits sv-check.example into "sv-check" and "example".

The unregistered case is a single Fact against sv-none.example, which the existing test already treats as never registered. ModDns, Renew, ModPwd and Contact each return a bool and should give false with ErrStr not-registered. I send Contact through Registrar.Call with the same fields as ContactStoresFields, so a missing field cannot cause the refusal instead of the unknown name. GetPwd returns a string. WrongAgentIsRefused shows it answers "fail" when refused, so I assert "fail" and nothing about ErrStr. It is probably set there as well, but that is not pinned down anywhere yet. At the end, Check on sv-none must still say free, which confirms none of the refused calls registered the name by accident.

The Contact encoding gap is the most likely place for a client regression. The existing comment explains that the stub splits the body on & and then URL-decodes. A raw "+" therefore comes back as a space, and a raw "%" followed by non-hex text breaks decoding or is dropped. A raw "=" may cut the value at the wrong point, depending on how the stub splits each pair. A theory with addresses "Flat 1+2", "100% Street", "Unit=5" and "A&B = 50% + tax" covers each character and then all of them together. For example, if the client leaves "+" unencoded, "Flat 1+2" reaches the stub as "Flat 1 2", and the Equal on Registrar.Server.Find(dn).Fields["uaddr1"] fails. With proper percent-encoding it comes back exactly as sent. I keep uname1 ASCII in these rows, because the UTF-8 case is already covered and a failure should point to one cause.

For RenewAndModPwdNeedTheCurrentValues I strengthen the test itself rather than adding a near copy. Before the two refused calls I read the current key with GetPwd. Afterwards I call Status and require the log to end with expiry=Registrar.Year(1) and the original two name servers, then require GetPwd to return the same key. The asserts on false and on the two error strings stay exactly as they are. Only the aftermath checks are new.

I considered other places to add coverage. A wrong-password variant for ModDns or Renew would need to know which fields the stub's checksum covers for those calls, and the file states that only for Register. Renew with a bad period would depend on whether the stub applies the same period rule there, which nothing states. Both would rest on guesses, so I leave them out.

One thing to keep in mind is how ReceiveLog behaves across several calls on one client. ModDnsChangesServers calls Status after ModDns and uses Contains, and StatusShowsExpiryAndDns uses EndsWith after a Register and a Status. That suggests the log probably accumulates and the latest reply sits at its end. Using EndsWith right after a Status call follows that established pattern and does not rely on the order of earlier entries.

Nothing outside the test class changes. Client and Register keep their signatures, and the existing tests keep every assertion. The only new import-level dependency is Theory and InlineData, both from Xunit, which the file already uses. All calls go through members the file already uses in the same way: Check, Status, ModDns, Renew, ModPwd, GetPwd, ErrStr, ReceiveLog, Registrar.Call, Registrar.Year and Registrar.Server.Find.

@@ -2,7 +2,8 @@
  * Runs SolviVio.Domain against the in-memory registrar stub, checking both the returned value and
  * what the stub replies or holds afterwards. Every call except Check refuses a name the stub
  * doesn't hold, so most tests register first. The stub refuses a name it already holds, so each
- * test uses its own sv- name.
+ * test, and each row of a theory, uses its own sv- name. A refused call must leave what the stub
+ * holds as it was, so the refusal tests read the record back afterwards.
  */
 using System;
 using RegistrarStub;
@@ -41,6 +42,18 @@
 			// The stub's Check answers chk1=100 for an unknown name and 200 once it holds the
 			// name, and the test expects true and then false.
 			Assert.False(domain.Check("sv-check", "example", "E"));
+		}
+
+		[Fact]
+		public void RegisterRefusesHeldName()
+		{
+			SolviVio.Domain domain = Client();
+			Assert.True(Register(domain, "sv-twice.example", "1"));
+			// The second attempt asks for three years. The stub must refuse it and keep the
+			// expiry and servers from the first registration.
+			Assert.False(Register(domain, "sv-twice.example", "3"));
+			Assert.True(domain.Status("sv-twice.example", "E"));
+			Assert.EndsWith("expiry=" + Registrar.Year(1) + "\ndns1=ns1.example.net\ndns2=ns2.example.net\n", domain.ReceiveLog, StringComparison.Ordinal);
 		}
 
 		[Fact]
@@ -92,6 +105,23 @@
 			Assert.Equal("1 Main St & 2nd Ave", record.Fields["uaddr1"]);
 		}
 
+		[Theory]
+		[InlineData("sv-contact-plus.example", "Flat 1+2")]
+		[InlineData("sv-contact-pct.example", "100% Street")]
+		[InlineData("sv-contact-eq.example", "Unit=5")]
+		[InlineData("sv-contact-mix.example", "A&B = 50% + tax")]
+		public void ContactKeepsReservedCharacters(string dn, string address)
+		{
+			SolviVio.Domain domain = Client();
+			Register(domain, dn, "1");
+			// The stub URL-decodes each field, so a raw + would come back as a space and a raw %
+			// would spoil the decoding. A raw = may cut the value short. Only percent-encoding
+			// brings the address back exactly as sent.
+			Assert.True((bool)Registrar.Call(domain, "Contact", "enc", "E", "dn", dn, "uemail", "new@example.net",
+				"uname1", "Test", "uaddr1", address));
+			Assert.Equal(address, Registrar.Server.Find(dn).Fields["uaddr1"]);
+		}
+
 		[Fact]
 		public void ModPwdThenGetPwdGivesNewKey()
 		{
@@ -127,15 +157,53 @@
 			Assert.Equal("not-registered", domain.ErrStr);
 		}
 
+		[Theory]
+		[InlineData("sv-period-zero.example", "0")]
+		[InlineData("sv-period-text.example", "x")]
+		[InlineData("sv-period-minus.example", "-1")]
+		[InlineData("sv-period-frac.example", "1.5")]
+		public void BadPeriodIsRefused(string dn, string period)
+		{
+			SolviVio.Domain domain = Client();
+			Assert.False(Register(domain, dn, period));
+			Assert.Equal("bad-period", domain.ErrStr);
+			// The refused registration must not leave the name held.
+			Assert.True(domain.Check(dn.Substring(0, dn.IndexOf('.')), "example", "E"));
+		}
+
+		[Fact]
+		public void UnregisteredDomainIsRefusedByEveryCall()
+		{
+			SolviVio.Domain domain = Client();
+			Assert.False(domain.ModDns("sv-none.example", "ns3.example.net", "ns4.example.net", "E"));
+			Assert.Equal("not-registered", domain.ErrStr);
+			Assert.False(domain.Renew("sv-none.example", Registrar.Year(1), "1", "E"));
+			Assert.Equal("not-registered", domain.ErrStr);
+			Assert.False(domain.ModPwd("E", "sv-none.example", "NewKey42", "Password"));
+			Assert.Equal("not-registered", domain.ErrStr);
+			Assert.False((bool)Registrar.Call(domain, "Contact", "enc", "E", "dn", "sv-none.example", "uemail", "new@example.net",
+				"uname1", "Test", "uaddr1", "1 Main St"));
+			Assert.Equal("not-registered", domain.ErrStr);
+			Assert.Equal("fail", domain.GetPwd("E", "sv-none.example", "Password"));
+			// None of the refused calls may have registered the name on the way.
+			Assert.True(domain.Check("sv-none", "example", "E"));
+		}
+
 		[Fact]
 		public void RenewAndModPwdNeedTheCurrentValues()
 		{
 			SolviVio.Domain domain = Client();
 			Register(domain, "sv-current.example", "1");
+			string key = domain.GetPwd("E", "sv-current.example", "Password");
 			Assert.False(domain.Renew("sv-current.example", Registrar.Year(2), "1", "E"));
 			Assert.Equal("bad-begindate", domain.ErrStr);
 			Assert.False(domain.ModPwd("E", "sv-current.example", "NewKey42", "NotTheKey"));
 			Assert.Equal("wrong-old-key", domain.ErrStr);
+			// Neither refusal may change what the stub holds: the expiry is still one year out
+			// and the key is still the one read before.
+			Assert.True(domain.Status("sv-current.example", "E"));
+			Assert.EndsWith("expiry=" + Registrar.Year(1) + "\ndns1=ns1.example.net\ndns2=ns2.example.net\n", domain.ReceiveLog, StringComparison.Ordinal);
+			Assert.Equal(key, domain.GetPwd("E", "sv-current.example", "Password"));
 		}
 	}
 }
